The starting cash repository lets several caller mistakes pass without a clear error. Inserting a record without a user fails with a bare NullReferenceException. Closing open records for a Z report that has no cash register fails the same way. Asking for open records, or for records closed under a Z report, with a null register id quietly returns nothing or false, because the SQL filter can never match it. Writing a Z report number that is null silently reopens a closed record.

Each of these cases should fail immediately with an argument exception. The message should say what is missing and why the repository needs it.

The repository keeps starting cash records that belong to a user and, optionally, to a cash register. A record counts as open while ZReportNumber is null. Every read and close that works on a register filters with an equality on CashRegisterId. Nearly all the inputs these methods depend on come straight from the caller, and none of them is checked. When something is missing, the result is one of two things: a crash with no context, or a query that runs and returns an answer that looks valid but is not.

Insert reads record.User.Id directly. The comment next to it even says record.User must be set. If the user is missing, the caller gets a NullReferenceException from inside the parameter list, and nothing in it says which part of the record was missing. The user is also required in principle. The reads join User with an inner join, so a record saved without a user would drop out of every list this class returns. A caller would want to hear that at insert time, not find it out later.

CloseOpenStartingCashRecords has the same problem with report.CashRegister.Id, and its comment states the same unenforced requirement. A Z report with no register produces a NullReferenceException that does not mention the report, its number, or the register.

The silent failures are worse. SELECT_OPEN_RECORDS, COUNT_OPEN_RECORDS and SELECT_RECORDS_BY_Z_REPORT_NUMBER all compare CashRegisterId = @CashRegisterId. The doc comment on SELECT_OPEN_RECORDS already says that SQL equality never matches null. So OpenStartingCashExists(null) returns false, GetOpenStartingCashRecords(null) returns an empty sequence, and GetStartingCashRecordsForZReport(null, 7) returns an empty sequence too. A caller that loses its register id somewhere upstream would conclude there is no open starting cash, maybe prompt for new starting cash, and print a Z report with no starting cash lines. Nothing points to the real cause.

SetZReportNumber writes record.ZReportNumber to the row with record.Id, whatever the value is. Its summary describes it as the way to close a record. If the number is null, though, the update sets ZReportNumber = NULL. That reopens a record that may already be closed, and the record then reappears in the open lists. Nothing signals the mistake.

I want each of these cases to raise an argument exception at the start of the public method, before any SQL runs. The message should name what is missing and explain why the repository cannot work without it. Null references get ArgumentNullException with the parameter name. A present object with a missing part gets ArgumentException pointing at the parameter that carries it. This is how .NET code normally reports a bad argument, and callers can tell these apart from database failures.

Three methods need the same register id check, and the close method needs it for the id it reads from the report. So I put it in one private static helper that takes the id and the name of the calling method and throws with a message built from both. Besides null, I also reject DBNull. The parameter is typed object, and a value taken straight from a data row could be DBNull.Value, which runs into the same equality problem in SQL. System is already imported, so no new using is needed. The helper is private, so no caller depends on its name.

One alternative is to keep returning false or an empty sequence for a null register id and document it. That keeps the current trap in place. The whole point is that the empty answer cannot be told apart from "this register has no open starting cash." Another option would be to rewrite the queries to match null with IS NULL when no register is given. That changes which records the methods return. It would also make records inserted without a register show up as open for some unknown register. The comment on SELECT_OPEN_RECORDS documents the current behaviour, so I am not changing it.

I also considered having SetZReportNumber and CloseOpenStartingCashRecords report when no row was updated. That would need to know what Execute returns, and I would have to check that against the base Repository first. Wrapping database exceptions in the list reads would also depend on exception types thrown inside the base class. So I limit the work to argument problems the repository can detect itself from its inputs.

Some cases stay exactly as they are. Insert still accepts a record with no CashRegister and passes a null register id, because the schema and the comments allow registerless records. GetStartingCashRecordsForZReport takes an int number, so that part cannot be null. I do not add a range check on it, because nothing here says what a valid Z report number looks like. CloseOpenStartingCashRecords runs the register id check on report.CashRegister.Id as well. If Id turns out to be a value type, that check simply never fires. If it is nullable or an object, it catches a register that was never saved.

Two examples. Take a record with Id 10 and ZReportNumber null. Today SetZReportNumber runs UPDATE with @Number null and @Id 10, and record 10 becomes open again. With the new checks it throws an ArgumentException for parameter record, saying that starting cash record 10 has no Z report number and that writing null would reopen it. For a register id of null, OpenStartingCashExists today runs the COUNT query, gets 0, and returns false. With the new checks it throws ArgumentNullException for cashRegisterId, with a message naming OpenStartingCashExists and explaining that records are matched by register.

For a Z report numbered 7 with no cash register, CloseOpenStartingCashRecords today dies on report.CashRegister.Id. With the new checks it throws an ArgumentException for report, saying that Z report 7 has no cash register, so there is nothing to match its open records against. A null report gets ArgumentNullException. The comments that currently say "must be set" and "must be non-null" become statements that the method checks these and throws. I also add exception tags to the doc comments, so the new behaviour shows up in IntelliSense.

Tests should cover these cases. Insert with a null record, and with a record whose User is null, throws before any query runs. Insert with a null CashRegister still succeeds and writes back the new Id. Each of the three register-scoped reads throws ArgumentNullException for null and for DBNull.Value, and the exception's ParamName is cashRegisterId. CloseOpenStartingCashRecords with a registerless report throws ArgumentException whose message contains the report number. SetZReportNumber with a null ZReportNumber throws and leaves the row untouched, while a non-null number still closes exactly that one row.

@@ -63,14 +63,42 @@
         static readonly StartingCashRecordRowMapper startingCashRecordRowMapper = new StartingCashRecordRowMapper();
 
         /// <summary>
+        /// Rejects a missing cash register id before it reaches a query that filters on
+        /// CashRegisterId = @CashRegisterId. SQL equality never matches null, so such a query
+        /// would quietly find nothing instead of reporting the caller's mistake.
+        /// </summary>
+        /// <param name="cashRegisterId">Cash register id supplied by the caller.</param>
+        /// <param name="operation">Name of the calling method, used in the message.</param>
+        static void RequireCashRegisterId(object cashRegisterId, string operation)
+        {
+            if (cashRegisterId == null || cashRegisterId is DBNull)
+            {
+                throw new ArgumentNullException(nameof(cashRegisterId),
+                    string.Format("{0} needs a cash register id; starting cash records are matched by cash register and a null id never matches any record.", operation));
+            }
+        }
+
+        /// <summary>
         /// Insert new starting cash record.
         /// </summary>
         /// <param name="record">Staring cash record.</param>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">The record has no user.</exception>
         public void Insert(StartingCashRecord record)
         {
-            // The key from OUTPUT INSERTED is written back into record.Id; record.User must be set
-            // because its Id is read directly, while a null CashRegister passes a null register
-            // id.
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record), "Cannot insert a null starting cash record.");
+            }
+
+            if (record.User == null)
+            {
+                throw new ArgumentException("Cannot insert a starting cash record without a user; every record is stored with the id of the user who entered it.", nameof(record));
+            }
+
+            // The key from OUTPUT INSERTED is written back into record.Id; record.User is checked
+            // above because its Id is read directly and reads drop records without a user, while
+            // a null CashRegister passes a null register id.
             record.Id = Get<int>(INSERT_RECORD,
                 new QueryParameter("UserId", record.User.Id),
                 new QueryParameter("CashRegisterId", record.CashRegister?.Id),
@@ -85,8 +113,11 @@
         /// </summary>
         /// <param name="cashRegisterId">Cash register id.</param>
         /// <returns>True if open starting cash exists, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The cash register id is null.</exception>
         public bool OpenStartingCashExists(object cashRegisterId)
         {
+            RequireCashRegisterId(cashRegisterId, nameof(OpenStartingCashExists));
+
             return this.Get<int>(COUNT_OPEN_RECORDS, QueryParameter.Single("CashRegisterId", cashRegisterId)) > 0;
         }
 
@@ -94,12 +125,26 @@
         /// Closes all starting cash records from last Z report.
         /// </summary>
         /// <param name="report">Z report.</param>
+        /// <exception cref="ArgumentNullException">The report is null.</exception>
+        /// <exception cref="ArgumentException">The report has no cash register.</exception>
         public void CloseOpenStartingCashRecords(ZReport report)
         {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report), "Cannot close starting cash records for a null Z report.");
+            }
+
+            if (report.CashRegister == null)
+            {
+                throw new ArgumentException(string.Format("Z report {0} has no cash register; open starting cash records are closed per cash register, so there is nothing to match them against.", report.Number), nameof(report));
+            }
+
+            RequireCashRegisterId(report.CashRegister.Id, nameof(CloseOpenStartingCashRecords));
+
             // For example, register 3 with open records 10 and 11 and a report numbered 7 leaves
             // both with ZReportNumber 7, so GetOpenStartingCashRecords(3) then returns nothing and
             // GetStartingCashRecordsForZReport(3, 7) returns both; read open records before this
-            // call if needed. report.CashRegister must be non-null.
+            // call if needed. report.CashRegister is checked above.
             this.Execute(CLOSE_OPEN_RECORDS,
                 new QueryParameter("CashRegisterId", report.CashRegister.Id),
                 new QueryParameter("Number", report.Number));
@@ -108,8 +153,20 @@
         /// <summary>
         /// Writes the record's Z report number; a record with a number is closed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">The record has no Z report number.</exception>
         public void SetZReportNumber(StartingCashRecord record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record), "Cannot set the Z report number of a null starting cash record.");
+            }
+
+            if (record.ZReportNumber == null)
+            {
+                throw new ArgumentException(string.Format("Starting cash record {0} has no Z report number; writing null would reopen the record instead of closing it.", record.Id), nameof(record));
+            }
+
             // Touches only the row matching record.Id, unlike CloseOpenStartingCashRecords, which
             // stamps every open record of a register.
             this.Execute(SET_Z_REPORT_NUMBER,
@@ -121,8 +178,11 @@
         /// Gets open staring cash records.
         /// </summary>
         /// <returns>IEnumerable<StartingCashRecord></returns>
+        /// <exception cref="ArgumentNullException">The cash register id is null.</exception>
         public IEnumerable<StartingCashRecord> GetOpenStartingCashRecords(object cashRegisterId)
         {
+            RequireCashRegisterId(cashRegisterId, nameof(GetOpenStartingCashRecords));
+
             return this.GetList<StartingCashRecord>(SELECT_OPEN_RECORDS,
                 QueryParameter.Single("CashRegisterId", cashRegisterId),
                 startingCashRecordRowMapper);
@@ -134,8 +194,11 @@
         /// <param name="cashRegisterId">Cash register id.</param>
         /// <param name="zReportNumber">Z report number.</param>
         /// <returns>IEnumerable<StartingCashRecord></returns>
+        /// <exception cref="ArgumentNullException">The cash register id is null.</exception>
         internal IEnumerable<StartingCashRecord> GetStartingCashRecordsForZReport(object cashRegisterId, int zReportNumber)
         {
+            RequireCashRegisterId(cashRegisterId, nameof(GetStartingCashRecordsForZReport));
+
             return this.GetList<StartingCashRecord>(
                     SELECT_RECORDS_BY_Z_REPORT_NUMBER,
                     new QueryParameter("CashRegisterId", cashRegisterId),
